When a customization file is opened, the idle timeout and the adhoc polling timeout each go through their own copy of the same steps to turn the file's number into a list selection, and each copy searches its list twice. Have that rule stated once, so the two cannot drift apart. Every file must still select exactly what it selects today, including each setting's own fallback for unlisted values.

Loading the two timeouts does one job twice. For UserIdleTimeout the code asks userIdleTimeoutRange.Contains, then calls IndexOf on the same list with the same value, and otherwise assigns 0. For AdhocPollingTimeout it does the same against adhocPollingTimeoutRange and otherwise assigns defaultAdhocValueIndex. Only three things differ: the list, the value and the index used when the value is not listed. The repetition costs little at run time, but anyone changing how an unlisted number is treated has to find and alter both branches, and nothing ties them together.

I want one small private static method, IndexInRange, that takes exactly those three things. It calls IndexOf once and relies on its documented result of -1 for an absent item, so the separate Contains call is no longer needed. The test has to be index >= 0 and not index > 0, because position 0 is a real match: the comment above the idle timeout gives 5 as the entry there. With a strict comparison a listed value at position 0 would be taken for a missing one, which would go unnoticed for the idle timeout, whose fallback is also 0, but would be wrong for the polling timeout.

A shorter route would be to clamp a -1 to zero inline. That suits the idle timeout, yet it breaks the polling one, whose fallback is index 1, the default that the next save leaves out according to the comment there. An unlisted polling value would then land on index 0 and probably be written back as a setting nobody chose. So the fallback has to be passed in by each caller, and I keep the literal 0 and defaultAdhocValueIndex where they are used today.

Taking the values through both versions: a polling timeout of 60 passes Contains now and IndexOf gives 5; afterwards IndexOf gives 5, the check passes and 5 is returned. A polling value the list lacks goes to the else branch now and selects index 1; afterwards IndexOf gives -1 and the method returns the fallback, again 1. An idle timeout the list lacks selects 0 both ways. Each index property is still assigned at most once per load, through the property and not the field, so whatever the setters announce is announced just as often as before.

The method can be static because it touches nothing but its arguments, and keeping it private leaves the class's public surface alone. The existing tests already construct the view model with a supplied document and call OpenFile, so they are a natural home for coverage. Worth pinning are a listed value for each timeout, the value 5 for the idle timeout, and an unlisted value for each, expecting 0 for the idle index and 1 for the polling index. That last pair matters most, since it would catch someone later merging the two fallbacks.

@@ -673,16 +673,7 @@
                 {
                     // A timeout that is not in the range selects index 0 (5) rather than keeping
                     // the old selection.
-                    if (userIdleTimeoutRange.Contains(document.IMPresence.UserIdleTimeout))
-                    {
-                        // IndexOf gives the first match, and each value appears only once in the
-                        // range list.
-                        this.UserIdleTimeoutIndex = userIdleTimeoutRange.IndexOf(document.IMPresence.UserIdleTimeout);
-                    }
-                    else
-                    {
-                        this.UserIdleTimeoutIndex = 0;
-                    }
+                    this.UserIdleTimeoutIndex = IndexInRange(userIdleTimeoutRange, document.IMPresence.UserIdleTimeout, 0);
                 }
                 // Copied through the property, so AllowSave is re-announced as well.
                 if (document.IMPresence.DNDSACLinkSpecified)
@@ -692,17 +683,21 @@
 
                 // The polling timeout has no specified check; a missing or unlisted value resets
                 // the selection to the default index.
-                if (adhocPollingTimeoutRange.Contains(document.IMPresence.AdhocPollingTimeout))
-                {
-                    // Example: a file value of 60 selects index 5. A file value of 8 selects index
-                    // 1, the default, so the next save leaves the polling timeout out again.
-                    this.AdhocPollingTimeoutIndex = adhocPollingTimeoutRange.IndexOf(document.IMPresence.AdhocPollingTimeout);
-                }
-                else
-                {
-                    this.AdhocPollingTimeoutIndex = defaultAdhocValueIndex;
-                }
-            }
+                // Example: a file value of 60 selects index 5. A file value of 8 selects index
+                // 1, the default, so the next save leaves the polling timeout out again.
+                this.AdhocPollingTimeoutIndex = IndexInRange(adhocPollingTimeoutRange, document.IMPresence.AdhocPollingTimeout, defaultAdhocValueIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of a file value in one of the range lists, or the fallback index when
+        /// the list does not hold that value.
+        /// </summary>
+        private static int IndexInRange(ObservableCollection<int> range, int value, int fallbackIndex)
+        {
+            // IndexOf returns -1 for an unlisted value; 0 is a valid match.
+            var index = range.IndexOf(value);
+            return index >= 0 ? index : fallbackIndex;
         }
 
         /// <summary>
